Two tests raise the nation's level with a loop that ends only once the target level is reached. If adding XP ever stops producing a level-up, those tests never finish: the run hangs and nothing says which test is stuck or why. A broken level-up should instead fail the affected test promptly, with a message naming the level it got stuck at. Healthy runs should behave as they do now.

Both the session totals test and the attribution test climb with the same one-line loop: while nation.Level is below 5, or below 3, add GetRequiredXp() minus GetCurrentXp(). The condition depends entirely on the code under test doing its job. Nothing in the loop notices a pass that changes nothing, so a regression in levelling does not turn into a failed assertion; it turns into a test that spins forever. That is the worst way for a test to report a problem, because the assertions after the loop, such as the expected Adjust token sequence, are never reached.

Take a nation at level 2 that needs 300 XP and holds 120, with 3 as the target. Today the loop adds 180, the level becomes 3 and the loop ends. With the new lines the same 180 is added, the level is 3 against a remembered 2, the check holds and the loop ends in the same way. Now suppose the level-up is broken and the XP merely piles up to 300. Today the next pass computes 0, adds 0, and repeats that without end. With the new lines the first pass already fails, saying that adding 180 XP did not lift the nation above level 2 on the way to level 3.

I considered capping the number of passes, but a cap needs an arbitrary number and reports the trouble only after the useless passes have run. An xUnit timeout would depend on machine speed and would not name the stuck level. Demanding progress on each pass is exact: the level has to rise every time, so the loop takes at most as many passes as there are levels to climb. I compare with greater-than and not with exactly one more, because progress is all that termination needs, and a pass that gains two levels is not what these tests are about.

Since the loop exists twice with only the target differing, the check belongs in one shared helper that takes the nation and the level. Writing it out in both tests would invite them to drift apart. The explanation of how each pass works moves to the helper along with the loop, and the session totals test keeps a short remark about the level it wants. A nation already at the target still gets no XP, because the condition is tested before the first pass.

The sequence of AddNationXp calls has to stay the same, since the attribution test pins the exact events that level-ups produce. The helper reads the level twice more per pass and otherwise makes the same calls in the same order, so the expected tokens stay as they are. I keep the missing XP in a local so that the message reports the amount actually added, not one recomputed afterwards. No separate test of the helper seems needed; the two tests exercise its normal path.

@@ -86,10 +86,8 @@
             try
             {
                 BootReturningPlayer(null);
-                // Each pass of the loop below adds exactly the XP still missing for the next
-                // level, so the nation climbs one level at a time until it reaches 5.
-                Nation nation = Player.Instance.CurrentNation;
-                while (nation.Level < 5) nation.AddNationXp(nation.GetRequiredXp() - nation.GetCurrentXp());
+                // The session totals are checked for a nation that has climbed to level 5.
+                RaiseNationToLevel(Player.Instance.CurrentNation, 5);
 
                 // Quitting must have logged both session totals as Flurry events.
                 Application.Quit();
@@ -123,13 +121,32 @@
             AssertNoErrors();
         }
 
+        /// <summary>
+        /// Levels the nation up until it reaches the target level. Each pass adds exactly the XP
+        /// still missing for the next level, so the nation climbs one level at a time. A pass that
+        /// does not raise the level fails the test at once, because the loop would otherwise never
+        /// end.
+        /// </summary>
+        static void RaiseNationToLevel(Nation nation, int targetLevel)
+        {
+            while (nation.Level < targetLevel)
+            {
+                int levelBefore = nation.Level;
+                var missingXp = nation.GetRequiredXp() - nation.GetCurrentXp();
+                nation.AddNationXp(missingXp);
+
+                Assert.True(nation.Level > levelBefore,
+                    "Adding " + missingXp + " XP did not lift the nation above level " + levelBefore
+                    + " on the way to level " + targetLevel + ".");
+            }
+        }
+
         [Fact]
         public void NationLevelUpsReachTheAttributionService()
         {
             BootReturningPlayer(null);
-            Nation nation = Player.Instance.CurrentNation;
-
-            while (nation.Level < 3) nation.AddNationXp(nation.GetRequiredXp() - nation.GetCurrentXp());
+
+            RaiseNationToLevel(Player.Instance.CurrentNation, 3);
 
             // Levelling up to 3 must produce exactly these two events in this order: one with an
             // empty token, then the level 3 token.
